The Simon minigame always speeds up its playback the same way as the sequence grows. The rate and the limit are fixed numbers buried in the playback code. Designers want to tune this, or turn it off for a steady pace, per component without touching the logic. Current timing must stay the default.

In SHOW_IMAGES, each note's gap is lapseShowColor minus a reduction. The reduction is computed as 0.006 times the squared length of secuenciaColores, then capped with Mathf.Min at 0.22. The same difference sets four things: half of it is the note's sound length and blink length, and the full value is the time until the next note and the final Wait into PLAYING. Both constants are literals inside the Update switch. Making the game gentler, harsher, or flat-paced means changing code, and a subclass cannot adjust them.

I want two public float fields, aceleracionSecuencia and maxReduccionLapse, next to lapseShowColor and maxRepeticionesColor. The constructor gives them 0.006 and 0.22, as it already does for the other tunables, and the playback calculation reads the fields instead of the literals. I considered resetting them in InitMinigame the way lapseShowColor is reset to 0.62. That would wipe out any value set on the component, which defeats the purpose, so the constructor is their only default. I am not adding a separate "no speed-up" flag. Setting aceleracionSecuencia to 0 already gives a reduction of 0 and a constant gap of lapseShowColor, and the comment says so.

With the defaults, the behaviour matches today's. A five-colour sequence gives 0.006·25 = 0.15, a gap of 0.62 − 0.15 = 0.47 s, and 0.235 s blinks. Six colours give 0.216, still under the cap. Seven give 0.294, capped to 0.22, for a 0.40 s gap. With aceleracionSecuencia at 0, five colours play every 0.62 s. With maxReduccionLapse at 0.1, seven colours play every 0.52 s.

There is one edge case. If someone sets maxReduccionLapse at or above lapseShowColor, the gap becomes zero or negative and the notes collapse together. I leave that to whoever tunes it; the field doc explains what the values mean. The comment above the calculation still states numbers for five and seven colours, so I reword it to say those numbers are for the defaults. A test should check that the default fields reproduce the 0.47 s and 0.40 s spacing. It should also check that a zero acceleration keeps the spacing at lapseShowColor for any length.

@@ -49,10 +49,20 @@
     /// </summary>
     public float nextNotaShowTime;
 
+    /// <summary>
+    /// Playback speed-up: the gap between notes shrinks by aceleracionSecuencia times the squared
+    /// sequence length, never by more than maxReduccionLapse seconds. Unlike lapseShowColor,
+    /// InitMinigame leaves these as set.
+    /// </summary>
+    public float aceleracionSecuencia;
+    public float maxReduccionLapse;
+
     public MGCP_Simon()
     {
         lapseShowColor = 0.7f;
         maxRepeticionesColor = 3;
+        aceleracionSecuencia = 0.006f;
+        maxReduccionLapse = 0.22f;
     }
 
     public override void InitMinigame()
@@ -144,12 +154,13 @@
                 {
                     if (indiceColorActual < secuenciaColores.Count)
                     {
-                        // Playback speeds up with length: 0.006 times the squared length, capped
-                        // at 0.22 s. Five colours give 0.15, so notes come every 0.47 s and each
-                        // blink and sound lasts half of that; from seven colours on the cap holds
-                        // and the gap stays at 0.40 s.
-                        float lapseDecrease = 0.006f*secuenciaColores.Count*secuenciaColores.Count;
-                        lapseDecrease = Mathf.Min(lapseDecrease, 0.22f);
+                        // Playback speeds up with length: aceleracionSecuencia times the squared
+                        // length, capped at maxReduccionLapse. With the defaults (0.006 and 0.22 s)
+                        // five colours give 0.15, so notes come every 0.47 s and each blink and
+                        // sound lasts half of that; from seven colours on the cap holds and the gap
+                        // stays at 0.40 s. An aceleracionSecuencia of 0 keeps a steady pace.
+                        float lapseDecrease = aceleracionSecuencia*secuenciaColores.Count*secuenciaColores.Count;
+                        lapseDecrease = Mathf.Min(lapseDecrease, maxReduccionLapse);
 
                         MasterAudio.PlaySound(string.Format("Nota_{0}", (int)secuenciaColores[indiceColorActual]), 1f, null, (lapseShowColor - lapseDecrease)/2);
                         pantalla.minigame.images[(int)secuenciaColores[indiceColorActual]].BlinkIcon1((lapseShowColor - lapseDecrease)/2);
